The finish dialog decides whether a run beats a maxed-out level's record in two separate places, once for its own layout and once for the shared screenshot. Keep that rule in one place so the two cannot drift apart, with the displayed and shared results unchanged.

The layout branch for a level already at maximum points compares newTime with oldTime, then sets isNewRecord and turns showFreePlay back off. StartShare asks the same question again in other terms: it reads currentPoints and record from levelDataOnLevelStart and tests record > Game.levelTime. Its own summary admits that it repeats the new-record rule. If someone changes one test, say to treat ties differently, the dialog and the screenshot can disagree about the same run.

I want one private predicate, IsNewRecord, built on oldPoints, oldTime and newTime. The layout branch already works with those fields, so the screenshot will answer from the same values as the dialog. Promoting the local flag to a field would also work, but it adds state that has to be reset on each showing, while the predicate only derives from what is there. Inside the branch, showFreePlay becomes the negation of the result, which removes the step of setting it to true and then undoing it. The maximum-points condition is redundant there, but StartShare needs it, so it belongs in the predicate.

The comparison stays strict. With maximum points at the start, an old record of 40.00 and a run of 38.00, both present tests give true, and so does the predicate: free play is off and the screenshot gets true. With 40.00 against 40.00, all of them give false and free play stays on. If the level started below maximum points, the screenshot gets false even for a faster time, as it does now.

The fields are probably filled from the same snapshot and level time when the dialog opens. It is worth checking that neither source changes before a share button is pressed, because StartShare will stop rereading them for this decision. Game.levelTime still goes to the screenshot as the time itself. The summary on StartShare has to lose its remark about repeating the rule. A test should pin faster, equal and slower runs at maximum points, plus a faster run that started below maximum.

@@ -154,14 +154,13 @@
 		// shown with a "-" sign.
 		if (oldPoints == EconomySettings.maxPointsForLevel)
 		{
-			showFreePlay = true;
+			isNewRecord = IsNewRecord();
+			showFreePlay = !isNewRecord;
 			showRightTime = true;
 			showBestLabel = true;
-			if (newTime < oldTime)
+			if (isNewRecord)
 			{
 				rightTime = newTime;
-				showFreePlay = false;
-				isNewRecord = true;
 				showRightDifference = false;
 			}
 			else
@@ -389,21 +388,23 @@
 	}
 
 	/// <summary>
+	/// True when the level was already at maximum points and this run is faster than its old record.
+	/// </summary>
+	private bool IsNewRecord()
+	{
+		return oldPoints == EconomySettings.maxPointsForLevel && newTime < oldTime;
+	}
+
+	/// <summary>
 	/// Waits one frame, then captures the screenshot only once per showing. It waits two more
-	/// frames before calling Economy.Share. The five-star record test repeats the new-record rule:
-	/// the level was at maximum points and its old record is slower than this run.
+	/// frames before calling Economy.Share.
 	/// </summary>
 	private IEnumerator StartShare(SocialManager.SharePlatform sharePlatform)
 	{
 		yield return null;
 		if (!shareScreenShotReady)
 		{
-			bool isNewFiveStarsRecord = false;
-			if (UserInterface.GetInstance().levelDataOnLevelStart.currentPoints == EconomySettings.maxPointsForLevel && UserInterface.GetInstance().levelDataOnLevelStart.record > Game.levelTime)
-			{
-				isNewFiveStarsRecord = true;
-			}
-			ShareScreenshot.TakeScreenshotInstant(Game.currentLevelNumber, Game.levelTime, isNewFiveStarsRecord);
+			ShareScreenshot.TakeScreenshotInstant(Game.currentLevelNumber, Game.levelTime, IsNewRecord());
 			shareScreenShotReady = true;
 			yield return null;
 			yield return null;
